The dialogue sheet download waits for as long as the request takes, so a stalled connection can hold up the game's start indefinitely. Give the wait an adjustable limit, 15 seconds by default, after which the local copy is used; zero or less should keep waiting forever.

The coroutine creates the WWW request and yields it directly, so nothing below that line runs until the request finishes by itself. An outright failure finishes and leaves something in request.error, but a connection that opens and then goes quiet may do neither for a long time. GameManager loops while LoadedFromDB is false, so such a stall probably leaves the player stuck on startup even though a local sheet is at hand.

I want to replace that single yield with a frame-by-frame wait that ends when the request is done or the limit has passed. Racing a second coroutine against the download would need shared state and a way to stop the loser; one loop keeps the decision in one place. I measure with Time.realtimeSinceStartup, because scaled time stands still if the game is paused through timeScale. The limit is a public field next to m_AllDialogues, so it can be set in the Inspector, and its 15 second default also covers an instance that nobody has configured.

With the limit at 15, a sheet that arrives after 2 seconds goes through the same error check and parsing as today. A request that never answers currently holds the coroutine at the yield; with the limit, the first frame at or past 15 seconds logs an error and calls LoadDataFromFile. With the limit at 0, the loop watches only isDone, which matches the present open-ended wait.

After the loop I test isDone again instead of the clock, so a download that completes on the very frame the limit expires is still used. That test also has to come before request.error and request.text, which should only be read on a finished request. The cost is that a slow but healthy connection now gets the local copy after 15 seconds. Tests should pin down the quick answer, the stalled request and the zero limit. Leaving the using block disposes an unfinished request, and it still has to be checked on target devices that this does not block.

@@ -19,6 +19,12 @@
     public List<Dialogue> m_AllDialogues = new List<Dialogue>();
 
     public static string FileVersion = "0.0";
+
+    /// <summary>
+    /// Seconds to wait for the sheet to download before the local copy is loaded instead. Zero or
+    /// less waits until the request ends by itself.
+    /// </summary>
+    public float m_DownloadTimeout = 15f;
 
     /// <summary>
     /// Static, so subscribers hear loads from any instance. It fires once per LoadDatabase, after
@@ -200,8 +206,17 @@
         // already has a query, so each request URL differs and a cached copy is not reused.
         url = url + (url.Contains("?") ? "&" : "?") + "p=" + System.DateTime.Now.ToBinary();
         using(WWW request = new WWW(url)) {
-            yield return request;
-            if(string.IsNullOrEmpty(request.error)) {
+            // Real time, so the limit still runs out when Time.timeScale is 0.
+            float startTime = Time.realtimeSinceStartup;
+            while(!request.isDone && (m_DownloadTimeout <= 0f || Time.realtimeSinceStartup - startTime < m_DownloadTimeout)) {
+                yield return null;
+            }
+
+            // Checked first, since error and text are only meaningful on a finished request.
+            if(!request.isDone) {
+                Debug.LogError("Downloading CSV file took longer than " + m_DownloadTimeout + " seconds. Loading from local instead.");
+                LoadDataFromFile();
+            } else if(string.IsNullOrEmpty(request.error)) {
                 string fileData = request.text;
                 Stream fileStream = HelperFunctions.ToStream(fileData);
                 ReadWriteCsv.CsvFileReader reader = new ReadWriteCsv.CsvFileReader(fileStream);
